Within one stage every platform spawns at exactly the same height, because the vertical start position is fixed once per stage. Runs look flat and repetitive. Callers should be able to ask for each platform's height to vary randomly within a range, and any bonus spawned on a platform must still sit on top of it.

At the moment `SetStageAndTimer` stores a single `platform_position_y`, and `createPlatforms` uses it for every platform it instantiates. Callers do randomise the height, but only once per stage (`Random.Range(-3,1)` and similar), so a whole stage is one horizontal line of platforms. The bonus placement also reads `platform_position_y` directly, as `platform_position_y + go_inst.collider2D.bounds.size.y`. It therefore assumes the platform sits at that exact height.

I want an optional vertical spread per stage. The natural place is `SetStageAndTimer`, because that is where the stage's position is already configured. A trailing optional parameter `heightSpread` with a default of 0 keeps every existing call compiling, and those calls behave exactly as they do today. A separate setter would be worse: it would persist across stages, so a stage meant to be flat would inherit the previous stage's spread unless every caller remembered to reset it. With the optional parameter, each `SetStageAndTimer` call resets the spread to whatever it passes, or to 0.

In `createPlatforms` I compute a local `position_y` once per spawn. It starts from `platform_position_y` and adds `Random.Range(-heightSpread, heightSpread)` only when the spread is positive. The bonus then uses that same `position_y`, so it lands on top of the platform that was actually spawned. Skipping the `Random.Range` call when the spread is 0 matters for two reasons. It keeps the random sequence used by the `chanseBonus` roll and the bonus choice unchanged for current callers. It also means a negative spread is simply ignored and cannot produce an inverted range.

For example, a stage set with y = -2 and no spread spawns every platform at y = -2, with bonuses based at -2 plus the platform height, both today and afterwards. The same stage with a spread of 1 spawns each platform somewhere in [-3, -1] around -2, that is -3 to -1. Each bonus starts from that platform's own height rather than from -2. A test should pin two things: with spread 0 all spawned y values equal `platform_position_y`, and with a positive spread every y lies within ±spread and each bonus sits above its parent platform.

@@ -19,6 +19,7 @@
     float timerBetweenPlatformsMemory; //it help us to remember initial timerBetweenPlatforms
     float speed; //speed moving platforms
     float chanseBonus; //chance to appear
+    float heightSpread; //max random offset by Y road for each spawned platform (0 - all platforms on one height)
     float bonus;
 
     Transform go_inst;
@@ -57,7 +58,8 @@
         timerCommon -= Time.deltaTime;
     }
     //define speed of work of this script in spawning objects
-    public void SetStageAndTimer(int numberOfPlatform, float timerCommon, float timerBetweenPlatforms, float platform_position_x, float platform_position_y, float speed, float chanseBonus)
+    //heightSpread is optional: every platform gets a random Y inside platform_position_y +- heightSpread
+    public void SetStageAndTimer(int numberOfPlatform, float timerCommon, float timerBetweenPlatforms, float platform_position_x, float platform_position_y, float speed, float chanseBonus, float heightSpread = 0)
     {
         this.numberOfPlatform = numberOfPlatform;
         this.timerCommon = timerCommon;
@@ -66,6 +68,7 @@
         this.platform_position_y = platform_position_y;
         this.speed = speed;
         this.chanseBonus = chanseBonus; 
+        this.heightSpread = heightSpread;
     }
     //define speed of game
     public void SetSpeedBonus(float bonus)
@@ -83,15 +86,20 @@
     //instantiate platforms with bonuses
     void createPlatforms()
     {
-        //Instantiate platform in platform_position_x, platform_position_y
-        go_inst = ((Transform)Instantiate(list_pref[numberOfPlatform], new Vector3(platform_position_x, platform_position_y, 33), Quaternion.identity)); 
+        //pick height of this platform inside platform_position_y +- heightSpread
+        float position_y = platform_position_y;
+        if (heightSpread > 0)
+            position_y += Random.Range(-heightSpread, heightSpread);
+
+        //Instantiate platform in platform_position_x, position_y
+        go_inst = ((Transform)Instantiate(list_pref[numberOfPlatform], new Vector3(platform_position_x, position_y, 33), Quaternion.identity)); 
         go_inst.transform.parent = transform;
         go_inst.rigidbody2D.velocity = new Vector2(-speed * bonus, 0); //moving platform
 
         // chanseBonus works as a probability: 0 never spawns a bonus, 1 always does.
         if (list_bonus.Count != 0 && Random.Range(0f, 1f) < chanseBonus) //if random value < chanseBonus bonuse would be spawned atop platform
         {
-            go_bonus = ((Transform)Instantiate( list_bonus[Random.Range(0, list_bonus.Count)],new Vector3(go_inst.transform.position.x, platform_position_y + go_inst.collider2D.bounds.size.y, 33),Quaternion.identity));
+            go_bonus = ((Transform)Instantiate( list_bonus[Random.Range(0, list_bonus.Count)],new Vector3(go_inst.transform.position.x, position_y + go_inst.collider2D.bounds.size.y, 33),Quaternion.identity));
             // The bonus is lifted by its own height and moved sideways within half the platform
             // width on each side.
             go_bonus.transform.position = new Vector3(go_bonus.transform.position.x + Random.Range(-go_inst.collider2D.bounds.extents.x, go_inst.collider2D.bounds.extents.x), go_bonus.transform.position.y + (go_bonus.collider2D.bounds.size.y), go_bonus.transform.position.z);
